The OK handling in the logging channel popup is harder to follow than its job warrants. Deciding which checked nodes count, building an entry and adding it to a list the caller passed in all happen in one helper, which also goes back to the text box for the group name on every node. The missing-name highlight is switched on in one method and undone in another, tied together only by a comment. Please simplify this so that each rule is stated once, without changing which entries are delivered, their order, or how the popup looks and closes.

The OK handler does three jobs: it refuses an empty group name, it turns the checked nodes into channel models, and it hands those to AddChannels before closing. The middle job is spread out more than it needs to be. The handler creates an empty list, loops over the checked nodes and calls AddSelectionToList, which may or may not add something to the list it was given. To know what ends up in channelsSelected, I have to read both methods together.

AddSelectionToList mixes a question with an action. The question is whether a node is a ChannelType or an AliasType; the action is building a SerializableChannelModel and storing it. The void return hides both, because a skipped node and an added node look identical at the call site. I want the rule about which nodes count to be a plain predicate, and building an entry to be a function that returns what it builds.

The group name has a similar problem on a smaller scale. The handler checks PART_GroupNameTextBox.Text for zero length, and then the helper reads the same property again for every node that qualifies. Nothing in the loop appears to alter the text, so the values agree today, but that the checked name and the stored name are the same is left for the reader to work out. Reading it once into a local at the top of the handler makes it evident, and passing it as a parameter means entry building no longer touches the text box. Both new helpers can then be static.

The third awkward spot is the highlight on the text box. The handler sets the style to null and calls PopupHelper.HighlightCell, while ShowSdfBrowser sets BorderBrush to null and restores the ThemedTextBox style. These are two halves of one piece of state, and today a comment in the handler has to point at the other method to explain itself. I put them side by side as HighlightMissingGroupName and ClearGroupNameHighlight, so whoever changes one sees the other, and each caller states only what it wants.

I considered a single method taking a bool, but the two directions share no statement, so it would be an if with two unrelated branches. I also considered keeping the foreach with the predicate inside it. That works, but filter, convert and collect is exactly what Where, Select and ToList express, and it removes the intermediate array variable and the list that gets mutated. The cost is one import from the standard library, System.Linq.

The collected type needs care. AddChannels receives a List<object> today, and its declaration probably lives in the base class, so I keep that exact static type. Without a cast, ToList would give a list of SerializableChannelModel, which is not a List<object>. The Select therefore casts each model to object. ToList also matters for timing: the entries are fully built before AddChannels is invoked and before IsOpen becomes false, as they are now, so the receiver never holds a lazy query over the browser's selection.

Take a group name of "Engine" and three checked nodes in this order: a channel called RPM, a node that is neither a channel nor an alias, and an alias called Speed. Under the present lines the loop adds a model for RPM, returns early for the second node and adds one for Speed, so AddChannels gets two entries, both with GroupName "Engine". Under the new lines the filter passes RPM and Speed, the projection builds the same two models in the same order, and AddChannels gets an equal list. ChannelName and ChannelPath still come from Name and NodePath.

With an empty text box, the present lines clear the style, highlight the cell and return before the browser is asked for its selection. The new lines do the same through the helper, so AddChannels is not called and the popup stays open. A name made of a single space has length 1 and is accepted both before and after; tightening that would be a behaviour change and does not belong here. If only nodes of other kinds are checked, the list is empty and is still passed on, and I leave the comment that says so in place.

One theoretical difference remains. Should GetCheckBoxSelections ever return null, the foreach fails with a NullReferenceException, whereas Where would throw an ArgumentNullException. Either way the click fails before anything is delivered, and the present code already assumes an array comes back, so I add no handling for it. In ShowSdfBrowser the base call still runs first, and the brush is still reset before the style is restored.

LoggingConfiguration creates the popup with the parameterless constructor, sets PlacementTarget and exposes it as a property; none of that is affected, since everything I rename or introduce is private. A test worth having would drive OK with a mixed selection and pin down the entries, their order and the shared group name, then cover an empty selection that still reaches AddChannels. A further one should click OK with no name, check that nothing is delivered, and show the browser again to confirm that the themed style is back.

@@ -4,6 +4,7 @@
  * name, and they are passed to AddChannels before the popup closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.VeriStand.Data;
 using NationalInstruments.VeriStand.Resources;
@@ -36,23 +37,17 @@
 
         private void OkClickedAction(object obj)
         {
-            if (PART_GroupNameTextBox.Text.Length == 0)
+            string groupName = PART_GroupNameTextBox.Text;
+            if (groupName.Length == 0)
             {
-                // The style is cleared before highlighting; ShowSdfBrowser puts the themed style
-                // back and resets the border brush.
-                PART_GroupNameTextBox.Style = null;
-                PopupHelper.HighlightCell(PART_GroupNameTextBox);
+                HighlightMissingGroupName();
                 return;
             }
 
-            BaseNodeType[] selections = UiSdfBrowser.GetCheckBoxSelections(true);
-
-            List<object> channelsSelected = new List<object>();
-
-            foreach (BaseNodeType selection in selections)
-            {
-                AddSelectionToList(selection, channelsSelected);
-            }
+            List<object> channelsSelected = UiSdfBrowser.GetCheckBoxSelections(true)
+                .Where(IsLoggable)
+                .Select(selection => (object)CreateChannelModel(selection, groupName))
+                .ToList();
 
             // The list can be empty when no checked node is a channel or alias; it is passed on
             // anyway.
@@ -60,22 +55,21 @@
             IsOpen = false;
         }
 
-        private void AddSelectionToList(BaseNodeType selection, ICollection<object> channelsSelected)
+        // Only channels and aliases become entries; any other checked node is skipped.
+        private static bool IsLoggable(BaseNodeType selection)
         {
-            // Only channels and aliases become entries; any other checked node is skipped.
-            if (!(selection is ChannelType || selection is AliasType))
-            {
-                return;
-            }
+            return selection is ChannelType || selection is AliasType;
+        }
 
-            // The group name is read when OK is clicked, so every entry from one click shares it.
-            SerializableChannelModel channelModel = new SerializableChannelModel
+        // The group name is read once when OK is clicked, so every entry from one click shares it.
+        private static SerializableChannelModel CreateChannelModel(BaseNodeType selection, string groupName)
+        {
+            return new SerializableChannelModel
             {
                 ChannelName = selection.Name,
                 ChannelPath = selection.NodePath,
-                GroupName = PART_GroupNameTextBox.Text
+                GroupName = groupName
             };
-            channelsSelected.Add(channelModel);
         }
 
         private void CancelClickedAction(object obj)
@@ -86,6 +80,19 @@
         public override void ShowSdfBrowser(ICompositionHost host, bool showParametersView)
         {
             base.ShowSdfBrowser(host, showParametersView);
+            ClearGroupNameHighlight();
+        }
+
+        private void HighlightMissingGroupName()
+        {
+            // The style is cleared before highlighting; ClearGroupNameHighlight puts the themed
+            // style back and resets the border brush.
+            PART_GroupNameTextBox.Style = null;
+            PopupHelper.HighlightCell(PART_GroupNameTextBox);
+        }
+
+        private void ClearGroupNameHighlight()
+        {
             // Clearing the local brush removes the red border left by an earlier OK with no group
             // name.
             PART_GroupNameTextBox.BorderBrush = null;
